Recycled pickups always respawn between 75 and 150 units ahead of the player and within 30 units to either side. These numbers are fixed in the code, so a level or prefab cannot bring debris closer or spread it wider. Make this respawn window adjustable per object. The current behaviour should stay the default.

When `Activate` recycles a pickup, it places it with `rb.MovePosition` at height 1. The x position is the player's x plus `UnityEngine.Random.Range(75f, 150f)`. For z, a coin flip on `UnityEngine.Random.value >= 0.5f` picks either `Range(z - 30f, z)` or `Range(z, z + 30f)`. All three distances are literals in that statement, and the comment above it repeats them. Every pickup shares the same respawn band. A scene that wants debris denser near the raft, or a rarer object that should turn up farther away, has no way to change it short of editing the code.

I want three public float fields beside `howDeep`, `multiplier` and `speed`, which are already per-object tuning values set in the inspector or by code such as SceneStart: `spawnAheadMin`, `spawnAheadMax` and `spawnSideRange`. Their defaults are 75, 150 and 30. Objects built with `AddComponent`, and prefabs that never serialized these fields, then behave exactly as they do now. I will keep the coin-flip structure for z so the random distribution does not change, and only swap the literals for the fields. I considered one radius around the player instead. I rejected it because the existing shape, ahead on x and symmetric on z, matches the drift toward negative x, and callers tuning it will think in those same two axes.

The raft overlap test that follows reuses `spawnX` and `spawnZ`, so it keeps working with any values. A very small `spawnAheadMin` could place the object near the player. That is the caller's choice. The float `Random.Range` also tolerates min greater than max. The comment above the spawn lines has to name the fields instead of the numbers. A test should pin down two things. With default fields, spawn x stays in [player.x + 75, player.x + 150] and z in [player.z - 30, player.z + 30]. With custom fields, the bounds follow those fields.

For example, take a player at x 10, z 0. Today a recycled object lands with x in [85, 160] and z in [-30, 30]. With `spawnAheadMin` 40, `spawnAheadMax` 60 and `spawnSideRange` 10, it lands with x in [50, 70] and z in [-10, 10]. Leaving the fields at their defaults gives the original [85, 160] and [-30, 30].

@@ -129,6 +129,19 @@
 
 	public float speed = 0.01f;
 
+	/// <summary>
+	/// Distance ahead of the player on x at which Activate respawns the object, picked between
+	/// spawnAheadMin and spawnAheadMax.
+	/// </summary>
+	public float spawnAheadMin = 75f;
+
+	public float spawnAheadMax = 150f;
+
+	/// <summary>
+	/// Largest distance on z to either side of the player at which Activate respawns the object.
+	/// </summary>
+	public float spawnSideRange = 30f;
+
 	private float depth = 1f;
 
 	/// <summary>
@@ -271,10 +284,10 @@
 				break;
 			}
 		}
-		// Respawns 75 to 150 units ahead on x and within 30 units on either side of the player on
-		// z, at height 1.
-		float spawnX = SimpleSingleton<Player>.Instance.fpsController.transform.position.x + UnityEngine.Random.Range(75f, 150f);
-		float spawnZ = ((UnityEngine.Random.value >= 0.5f) ? UnityEngine.Random.Range(SimpleSingleton<Player>.Instance.fpsController.transform.position.z - 30f, SimpleSingleton<Player>.Instance.fpsController.transform.position.z) : UnityEngine.Random.Range(SimpleSingleton<Player>.Instance.fpsController.transform.position.z, SimpleSingleton<Player>.Instance.fpsController.transform.position.z + 30f));
+		// Respawns spawnAheadMin to spawnAheadMax units ahead on x and within spawnSideRange units
+		// on either side of the player on z, at height 1.
+		float spawnX = SimpleSingleton<Player>.Instance.fpsController.transform.position.x + UnityEngine.Random.Range(spawnAheadMin, spawnAheadMax);
+		float spawnZ = ((UnityEngine.Random.value >= 0.5f) ? UnityEngine.Random.Range(SimpleSingleton<Player>.Instance.fpsController.transform.position.z - spawnSideRange, SimpleSingleton<Player>.Instance.fpsController.transform.position.z) : UnityEngine.Random.Range(SimpleSingleton<Player>.Instance.fpsController.transform.position.z, SimpleSingleton<Player>.Instance.fpsController.transform.position.z + spawnSideRange));
 		rb.MovePosition(new Vector3(spawnX, 1f, spawnZ));
 		// A spawn point overlapping the raft sets init, so Update calls Activate again after one
 		// second.
